The norm search only looks at a row's name, variant and section, so typing a norm's number finds nothing unless those digits happen to occur in the text. People who work from the printed table know norms by number. A query that opens with a norm number, alone or followed by words, should list the matching rows of that number first, with today's text matches still following.

Search builds one normalized string per row from Name, Variant and Section, and tests the query words against it. Rows containing every word go to exact, rows containing every stem go to fuzzy, and the rest are dropped. No never enters that string, so a number can only match by accident, when the same digits stand in the wording. Yet the number is how the program itself remembers a choice: the luminaire symbol stores the norm's No and looks the row up by it. Someone holding a number currently has to recall the wording instead.

The cheapest idea would be to append No to the searched text, but Contains matches substrings, so "2" would then also bring up rows 12, 20 and 21, mixed in table order. I want equality on the number, and a place of its own in the ranking. So I parse the first query word as an integer and compare it with row.No, and collect those rows in a third list, numbered, that is returned ahead of exact and fuzzy. When the first word is not a number, the nullable value is null, no row equals it, and the two existing groups come out as they do now.

The words after the number still have to count, because one number can cover several rows that differ in variant or plane. I test them by stem, which is the looser of the two existing rules: once the number has matched, a different word ending should not hide the row. With a lone number there are no further words, the test passes trivially, and every row of that number is listed in table order.

Take a row with No 12 named "Конференц-зал", with no digits in its text. The query "12" gives nothing for it today, since neither the word nor its stem is in the text; afterwards it lands in numbered. The query "12 конференц" also fails today because of the "12"; afterwards the number matches and the stem "конфере" is found. With "12 склад" the row stays out, as the second word is missing. A row with another number whose text contains "12" is still returned for "12", only after the numbered rows.

That reordering is the one thing a caller can notice besides the extra rows: a query opening with digits that equal some row's number now puts that row ahead of text matches. A row must not appear twice, so a numbered row skips the other two groups. Only the leading word is treated as a number; digits later in the query remain plain text, which keeps queries about classes or sizes predictable. Tests should pin down the lone number, the number with a matching and a non-matching word, that "2" does not pull in row 12 through its number, that no row repeats, and that a query without a number keeps its order.

@@ -2,7 +2,8 @@
  * Lighting norm rows are read lazily from a JSON resource embedded in this assembly, and the norms
  * can be searched or used in calculations. The first read of Rows runs Load, and later reads reuse
  * the cached list. Search ranks rows that contain every query word ahead of rows that only match
- * shortened word stems. Step moves a value along Scale. MaintenanceFactor, RoomIndex and
+ * shortened word stems; when the query opens with a norm number, matching rows of that number come
+ * before both. Step moves a value along Scale. MaintenanceFactor, RoomIndex and
  * MaxPowerDensity are separate calculations, and the result of RoomIndex is meant as the roomIndex
  * argument of MaxPowerDensity.
  */
@@ -104,7 +105,8 @@
     }
 
     /// <summary>Поиск по названию, варианту и разделу: сначала строки, содержащие все слова запроса,
-    /// затем — совпавшие по усечённым основам слов.</summary>
+    /// затем — совпавшие по усечённым основам слов. Если запрос начинается с номера нормы, раньше всех
+    /// идут строки с этим номером, в которых по основам найдены остальные слова запроса.</summary>
     public static IEnumerable<NormRow> Search(string query)
     {
         // Separators are dropped, so a query made only of spaces or punctuation yields no words.
@@ -119,20 +121,36 @@
         var exact = new List<NormRow>();
         var fuzzy = new List<NormRow>();
 
+        // Only the first word can be a norm number. When it is not one, number stays null, which
+        // equals no row number, and the numbered group remains empty.
+        int? number = int.TryParse(queries[0], out int parsed) ? parsed : null;
+        string[] rest = roots[1..];
+        var numbered = new List<NormRow>();
+
         foreach (var row in Rows)
         {
             // The row text is normalized the same way as the query, so differences in case or
             // between ё and е do not prevent a match.
             string hay = Normalize(row.Name + Panel.avg.M() + row.Variant + Panel.avg.M() + row.Section);
+            // The number is compared as a whole, so 2 does not select row 12. Several rows can
+            // share a number, and the remaining words narrow them down by stem. A lone number
+            // leaves no words to check and takes all of its rows.
+            if (row.No == number && Array.TrueForAll(rest, hay.Contains))
+            {
+                numbered.Add(row);
+                continue;
+            }
+
             // Contains matches substrings, so a query word can match inside a longer word. A row
-            // lands in exact or fuzzy, never both.
+            // lands in only one of numbered, exact and fuzzy.
             bool isExact = Array.TrueForAll(queries, hay.Contains);
             if (isExact) exact.Add(row);
             else if (Array.TrueForAll(roots, hay.Contains)) fuzzy.Add(row);
         }
 
-        // Exact matches come first, and each group keeps the order of Rows.
-        return exact.Concat(fuzzy);
+        // Rows found by number come first, then exact matches, then stem matches. Each group keeps
+        // the order of Rows.
+        return numbered.Concat(exact).Concat(fuzzy);
     }
 
     private static string Normalize(string s) => (s ?? Panel.avg.A()).ToLowerInvariant().Replace('ё', 'е');
